Reading the default country files always fetches every linked configuration-tree node, including the file content on each row, even when a caller only cares about one location or carrier. Let callers optionally narrow the read by location, actor, carrier, subcarrier and product, alone or combined, so that unneeded files are not transferred. A caller that asks for no narrowing must keep getting all rows.

The query text is fixed. It joins the files to their links and to the tree, and its only condition is that cof_fileName equals 'DefaultCountry.ini'. Nothing on the command lets a caller say which nodes matter, so someone who needs the setting for one location has to run the whole read and discard most of Result afterwards. Each row carries its own copy of the file's bytes, so the waste grows with the number of linked nodes.

I want five optional nullable integers on the command, one for each key column the query already returns. Each one that has a value adds an equality condition on its ctr_fk_ column, and the conditions combine with AND. Filtering Result in memory would be simpler to write, but the blobs would still cross the wire, which is the cost worth removing. I bind the values as named parameters instead of writing them into the SQL, using the column name as the parameter name. One small column-to-value table then drives both the text and the binding, and the two cannot drift apart. The order in which that table is walked does not matter, because every parameter is bound by name.

Take two linked nodes, one with location 7 and carrier 2, the other with location 8 and carrier 2. Today both rows come back, whatever the caller is after. With LocationId set to 7, the text gains " AND ctr_fk_loc=:ctr_fk_loc" with 7 bound to it, and only the first row is returned. With CarrierId set to 2 and nothing else, both still match. With LocationId 7 and CarrierId 3 neither does, and Result is an empty list. SettingsProcess builds the command with no arguments and reads Result straight from the run, so all five values stay null there, no condition is appended and it gets the same rows as now.

Null has to mean "do not filter", which is why the properties are nullable and do not use zero as a marker: setting ActorId to 0 really asks for nodes whose key is 0. The match is also exact. A node whose column is null in the database does not satisfy an equality, so it drops out once that key is filtered on. If null in the tree means "applies to all", which is probably worth checking, a caller wanting such general nodes has to leave that key unset. I say this in the property comment, because guessing at inheritance rules inside this query would be worse than a plain match. The header comment promises the keys of each linked node, so it needs a sentence about narrowing as well.

A test against a small database should pin down four things: no key set returns every linked row, one key returns only its matches, two keys must both hold, and a node with a null column is absent when that column is filtered. A case with the value 0 is worth adding, since it separates "unset" from "zero".

@@ -1,6 +1,7 @@
 /*
  * Reads every stored file named DefaultCountry.ini together with the keys of each
  * configuration-tree node it is linked to, and maps each row onto a DefaultCountryIso.
+ * Setting any of the key properties narrows the read to the nodes that match them.
  * SettingsProcess.GetCountryIso runs it and returns Result.
  */
 namespace VelroVik.Dorranix.SmartClient.Commands
@@ -41,7 +42,27 @@
 	                            INNER JOIN ConfigTreeFilesLink ON ctf_fk_cof=cof_ID
 	                            INNER JOIN ConfigTree ON ctf_fk_ctr=ctr_ID where cof_fileName='DefaultCountry.ini'";
 
+            // Each key that is set adds one condition; the column name doubles as parameter name.
+            Dictionary<string, int?> filters = new Dictionary<string, int?>
+            {
+                { "ctr_fk_loc", LocationId },
+                { "ctr_fk_act", ActorId },
+                { "ctr_fk_car", CarrierId },
+                { "ctr_fk_sub", SubcarrierId },
+                { "ctr_fk_pro", ProductId }
+            };
+            foreach (KeyValuePair<string, int?> filter in filters)
+            {
+                if (filter.Value.HasValue)
+                    query += " AND " + filter.Key + "=:" + filter.Key;
+            }
+
             ISQLQuery criteria = base.Session.CreateSQLQuery(query);
+            foreach (KeyValuePair<string, int?> filter in filters)
+            {
+                if (filter.Value.HasValue)
+                    criteria.SetInt32(filter.Key, filter.Value.Value);
+            }
             criteria.AddScalar("LocationId", NHibernate.NHibernateUtil.Int32);
             criteria.AddScalar("ActorId", NHibernate.NHibernateUtil.Int32);
             criteria.AddScalar("CarrierId", NHibernate.NHibernateUtil.Int32);
@@ -55,6 +76,14 @@
             Result = criteria.List<DefaultCountryIso>();
         }
 
+        // Optional filters on the keys of the linked node. Null means no filter on that key. The
+        // match is exact, so a node with no value for a filtered key is left out.
+        public int? LocationId { get; set; }
+        public int? ActorId { get; set; }
+        public int? CarrierId { get; set; }
+        public int? SubcarrierId { get; set; }
+        public int? ProductId { get; set; }
+
         public IList<DefaultCountryIso> Result { get; set; }
     }
 }
